Once one empire unlocks a kaiju technology it is researched for the whole game, yet it only leaves that empire's own queue, and only if it is at the head. Any other empire that has it first keeps it there, and trying to unlock it again does nothing, so the rest of that queue is stuck behind it.

A researched technology should not stay at the front of any empire's queue, including when it gets there later or after a load. Listeners to queue changes should hear of each such removal as completed, except during loading. Saved games must keep their format.

Research of a kaiju technology is global: `researchedTechs` is a single list for the game, and `UnlockTechnology` adds to it whichever empire pays. The queues are per empire. After adding the technology, the method fetches the queue of the paying empire alone, peeks at its head, and removes that head if it is the technology just unlocked. No other queue is looked at.

The consequence shows up when two empires want the same thing. Say empire 0 has the queue [T] and empire 1 has [T, U]. Empire 0 unlocks T: its queue becomes empty and `ResearchQueueChanged` fires once with `Completed`. Empire 1 still holds [T, U]. When empire 1 then asks to unlock T, the first test in `UnlockTechnology` finds T in `researchedTechs` and returns at once. T stays at the head, and U waits behind something that can never finish.

The same dead end exists within one empire. Suppose empire 1 has [U, T] when empire 0 unlocks T. The head is U, so nothing is wrong yet. Later empire 1 unlocks U; the present code removes U, raises one event and stops, leaving T at the head although it has long been researched. So looking at each head once, at the moment of unlocking, is not enough: the check has to repeat until the head is something still worth researching.

I therefore want one rule: the front of every queue is cleared of researched technologies, in a loop, whenever something may have put one there. There are four such moments: a successful unlock, an unlock of something already researched, an announced change of a queue, and the loading of the researched list. With the rule, the first example leaves empire 1 with [U] as soon as empire 0 unlocks T, and the second leaves it empty after U, with events for U and then T.

I considered purging the technology from any position in the queue. The operations used here on a `ConstructionQueue` are `Peek` and `Remove`, and `Peek` only gives the head. Reaching deeper entries would rest on parts of that type whose behaviour I would have to check first. Clearing from the front is sufficient to prevent the blockage, because an entry in the middle holds nothing up until it surfaces, and at that point it goes. The price is that a player may still see a researched technology further down for a while, and I say so in the class comment.

Another route would be to clean the queue inside `GetConstructionQueueForEmpire`, so that nobody ever receives a queue with a dead head. I reject it because a getter would then change state and raise events, possibly while an interface is merely drawing the queue. `InvokeResearchQueueChanged` is the better hook: it is public and exists to say that a queue has changed, which is when a new head can appear, for instance after a cancellation. The getter gets a comment telling whoever alters the queue to make that call afterwards.

To hook in there without the method calling itself for every removal, I separate the plain raising of the event into a private method. The public one raises the caller's change first and then clears the queues, so listeners hear of the changes in the order they happen. Its name and parameters stay as they are, including the spelling `contruction`, since a caller could be using named arguments. If nothing researched sits in front, a caller gets exactly the one event it gets today.

Events need care because listeners can call back into this class. I remove everything from all queues first, collect the removed constructions, and only then announce them. A listener that reacts to the first announcement finds every queue already clean. A listener that asks for the queue of an empire not met before adds to the `constructionQueues` dictionary, and since the walk goes over a copied list and is finished by then, that cannot break it. If a listener announces another change in turn, the nested call only finds entries that are still there, so the nesting runs out.

Order matters too. Today the paying empire's queue event comes before `KaijuTechnologyUnlocked`, and I keep that. The dictionary's own order says nothing about who paid, so the paying empire's queue is put at the start of the list. Its event is then still the first one heard, followed by those of the other empires, and `KaijuTechnologyUnlocked` still fires once, after all of them.

For the action I use `Completed` for the other empires as well. The technology really is researched for them, since the list is shared, so the word is accurate. The event arguments take only an action and a construction, so a listener is not told directly that another empire did the work. If some screen congratulates the player on every `Completed`, that would probably need a look, and it is worth checking before this goes out.

The early return in `UnlockTechnology` remains a return: no cost is worked out, no second entry goes into the list, and `KaijuTechnologyUnlocked` does not fire again. It only clears the queues before leaving. With the sweep on every unlock this path should seldom find anything, but it covers a technology that was queued after it was researched and never announced, and that is exactly the case in which the empire is asking for help with its head. Nobody is charged for a technology taken off this way.

Loading is the last moment. The game's parts are listed with the empires ahead of this manager, so a queue may well be filled before `ReadXml` knows what is researched, and a game saved in the stuck state would come back stuck. After the names are read I clear the fronts there as well, but silently, because listeners should not get completion messages for things that happened before the save. The element read is still `TechName` and the loop over it is untouched, so existing saves load as before.

An empty queue needs no special treatment. The present code already peeks at the queue it has just fetched and tests the result for null, and the loop relies on the same test both at the start and after each removal. Each pass takes one entry out, so the loop ends at the first unresearched technology or at the end of the queue.

A test should pin down both examples: [T] and [T, U] with empire 0 unlocking T, expecting an empty queue and [U], two `Completed` events with empire 0's first, and one unlocked event after them; then [U, T] drained by a single unlock of U. I would add a cancellation that exposes a researched head, an unlock of an already researched technology that leaves the empire's funds alone, and a load over a filled queue that clears it without any event. A queue whose head is not researched must come through all of these unchanged.

@@ -11,7 +11,9 @@
 /// The kaiju technologies of the game. An empire unlocks one by paying its unlock cost; once
 /// unlocked, it is researched for the whole game, and each empire's department of kaiju
 /// technologies takes it while the empire meets its prerequisites. Each empire has a queue of
-/// kaiju technologies to research. Its XML holds the names of the researched technologies.
+/// kaiju technologies to research. A researched technology, whichever empire unlocked it, is taken
+/// off the front of every queue; further down a queue it stays until it comes to the front.
+/// The manager's XML holds the names of the researched technologies.
 /// </summary>
 public class KaijuTechsManager : GameAncillary, IService, IKaijuTechsService, IXmlSerializable
 {
@@ -21,6 +23,10 @@
 
 	public event EventHandler<ConstructibleElementEventArgs> KaijuTechnologyUnlocked;
 
+	/// <summary>
+	/// Raised when an empire's queue changes. A technology that leaves a queue because another
+	/// empire unlocked it is announced as completed too.
+	/// </summary>
 	public event EventHandler<ConstructionChangeEventArgs> ResearchQueueChanged;
 
 	public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -29,6 +35,10 @@
 		serviceContainer.AddService<IKaijuTechsService>(this);
 	}
 
+	/// <summary>
+	/// The empire's queue, made when it is first asked for. Whoever changes the queue calls
+	/// InvokeResearchQueueChanged afterwards.
+	/// </summary>
 	public ConstructionQueue GetConstructionQueueForEmpire(Empire empire)
 	{
 		ConstructionQueue constructionQueue;
@@ -63,22 +73,26 @@
 		return this.researchedTechs.Contains(technology) ? DepartmentOfScience.ConstructibleElement.State.Researched : DepartmentOfScience.ConstructibleElement.State.Available;
 	}
 
+	/// <summary>
+	/// Announces a change of an empire's queue. The change may have brought a researched technology
+	/// to the front, so the fronts of the queues are cleared afterwards.
+	/// </summary>
 	public void InvokeResearchQueueChanged(Construction contruction, ConstructionChangeEventAction action)
 	{
-		if (this.ResearchQueueChanged != null)
-		{
-			this.ResearchQueueChanged(this, new ConstructionChangeEventArgs(action, contruction));
-		}
+		this.RaiseResearchQueueChanged(contruction, action);
+		this.ClearResearchedFromQueues(null);
 	}
 
 	/// <summary>
 	/// The empire pays the technology's unlock cost, if it has one it can pay, and the technology
-	/// is researched; it leaves the head of the empire's queue.
+	/// is researched; it leaves the head of every empire's queue. A technology that is researched
+	/// already costs nothing and only leaves the queues.
 	/// </summary>
 	public void UnlockTechnology(ConstructibleElement technology, Empire empire)
 	{
 		if (this.researchedTechs.Contains(technology))
 		{
+			this.ClearResearchedFromQueues(empire);
 			return;
 		}
 		DepartmentOfScience.ConstructibleElement scienceTechnology = technology as DepartmentOfScience.ConstructibleElement;
@@ -94,13 +108,7 @@
 			empire.SetPropertyBaseValue(cost.ResourceName, empire.GetPropertyBaseValue(cost.ResourceName) - value);
 		}
 		this.researchedTechs.Add(technology);
-		ConstructionQueue constructionQueue = this.GetConstructionQueueForEmpire(empire);
-		Construction construction = constructionQueue.Peek();
-		if (construction != null && construction.ConstructibleElement == technology)
-		{
-			constructionQueue.Remove(construction);
-			this.InvokeResearchQueueChanged(construction, ConstructionChangeEventAction.Completed);
-		}
+		this.ClearResearchedFromQueues(empire);
 		if (this.KaijuTechnologyUnlocked != null)
 		{
 			this.KaijuTechnologyUnlocked(this, new ConstructibleElementEventArgs(technology));
@@ -120,6 +128,8 @@
 				this.researchedTechs.Add(technology);
 			}
 		}
+		// The queues may be filled already; what was researched before the save is not announced.
+		this.RemoveResearchedFromQueues(null);
 	}
 
 	public void WriteXml(XmlWriter writer)
@@ -137,4 +147,50 @@
 		this.researchedTechs.Clear();
 		this.constructionQueues.Clear();
 	}
+
+	private void RaiseResearchQueueChanged(Construction construction, ConstructionChangeEventAction action)
+	{
+		if (this.ResearchQueueChanged != null)
+		{
+			this.ResearchQueueChanged(this, new ConstructionChangeEventArgs(action, construction));
+		}
+	}
+
+	/// <summary>
+	/// Clears the fronts of all queues, then announces each removed construction as completed.
+	/// </summary>
+	private void ClearResearchedFromQueues(Empire firstEmpire)
+	{
+		foreach (Construction construction in this.RemoveResearchedFromQueues(firstEmpire))
+		{
+			this.RaiseResearchQueueChanged(construction, ConstructionChangeEventAction.Completed);
+		}
+	}
+
+	/// <summary>
+	/// Removes the researched technologies at the front of every queue and returns their
+	/// constructions, those of the first empire, if one is given, ahead of the others.
+	/// </summary>
+	private List<Construction> RemoveResearchedFromQueues(Empire firstEmpire)
+	{
+		List<ConstructionQueue> queues = new List<ConstructionQueue>(this.constructionQueues.Values);
+		if (firstEmpire != null)
+		{
+			ConstructionQueue firstQueue = this.GetConstructionQueueForEmpire(firstEmpire);
+			queues.Remove(firstQueue);
+			queues.Insert(0, firstQueue);
+		}
+		List<Construction> removed = new List<Construction>();
+		foreach (ConstructionQueue queue in queues)
+		{
+			Construction construction = queue.Peek();
+			while (construction != null && this.researchedTechs.Contains(construction.ConstructibleElement))
+			{
+				queue.Remove(construction);
+				removed.Add(construction);
+				construction = queue.Peek();
+			}
+		}
+		return removed;
+	}
 }
